When a subclass manages virtualisation, the 3D panel realizes exactly the items in the visible range and discards everything outside it. Each time the range moves by one, the item coming in has to be built at the very moment it should appear, and the one going out is thrown away even if it returns on the next step. Subclasses should be able to ask for some extra items to stay realized before and after the visible range, with each side chosen separately. The extra must stop at the ends of the list, negative amounts must be rejected, and panels that ask for nothing must behave as they do today.

In managed mode the measure pass copies m_firstVisibleItemIndex and m_lastVisibleItemIndex straight into its local bounds, generates containers between them, and then calls CleanUpItems with the same two numbers. Visible and realized are therefore the same thing. There is nowhere to say that an item should exist without being in the visible range yet.

That is expensive for this panel in particular. The header says every child added gets its own plane and every child removed loses it, so a one-step move costs a container and a plane on one side and destroys a pair on the other. A layout that animates items in from the edge has the new item only from the step on which it is already supposed to be in view.

Take 100 items and a visible range of 10..14 that moves to 11..15. Today item 15 is generated during that measure and item 10 is discarded; moving back generates 10 again and discards 15. With two extra items on each side the realized range goes from 8..16 to 9..17. Item 15 is already there, item 10 stays, and the work happens at items 17 and 8, two positions away from anything visible.

A subclass could get something similar by passing a wider range to SetVisibleItemsRange. I don't like that, because the stored bounds would stop meaning what their names say and every subclass would repeat the same arithmetic at the list ends. The base class owns both the stored range and the realization, so the widening belongs here, with the stored range left as the subclass gave it.

I want two amounts instead of one. A layout that mostly moves forward gains little from items kept behind it, and one that shows a stack may only need the far side. Two protected int properties, ItemsBufferedBefore and ItemsBufferedAfter, sit next to IsVirtualisationManaged and have the same reach as it. Both start at 0, which is the present behaviour.

Both setters share one private method, since their rules are identical. A negative amount would shrink the range below what the subclass declared visible, so it throws ArgumentOutOfRangeException. An unchanged amount does nothing. A changed one sets m_visibilityRangeChanged and invalidates measure, as the IsVirtualisationManaged setter does, but only while the panel is managed. In unmanaged mode the amounts play no part, and the setter that switches modes already marks the range dirty, so an amount chosen earlier takes effect at that point.

The widening goes into one private method that measure calls in its managed branch. Doing it in SetVisibleItemsRange would be wrong, because the result depends on the number of items, and that number can change after the range is set. Computed during measure, the limit uses the current count.

At the start of the list I subtract the smaller of the buffer and the first index, so a visible range starting at 1 with a buffer of 3 begins at 0. At the end I add the smaller of the buffer and the distance to the last item. With 16 items, a visible range of 10..14 and buffers of 2 and 3, the present lines realize 10..14 and the new ones 8..15: two before, and only one after, because item 15 is the last. Written this way, a very large amount such as int.MaxValue simply means everything on that side and cannot overflow the sum.

Two odd inputs need care. If the last index lies below the first, the subclass is saying nothing is visible, and adding buffers could turn that into a real range: 0..-1 with 2 after would become 0..1. I return such a range unchanged. If the stored last index already reaches past the end of the list, the distance is held at 0, so the bound stays as it was given and is never pulled inwards.

The item count comes from ItemsControl.GetItemsOwner(this), which the unmanaged branch already uses. The managed branch does not ask for the owner today, so I look it up only when ItemsBufferedAfter is above zero. A managed panel that leaves both amounts at 0 then gets exactly its stored bounds and touches nothing new on the way.

The locals in measure are called firstVisibleItemIndex and lastVisibleItemIndex. Once they hold the widened range that is misleading, so I rename them to speak of realized items where they are set, in the generation loop's bound and in the CleanUpItems call. Cleanup has to receive the widened bounds; given the visible ones, it would throw away every buffered item straight after generation.

Some comments stop being true along the way. The one on m_isVirtualisationManaged says only the stored range is realized, the one on m_visibilityRangeChanged lists who sets it, and the header names the ways a subclass can limit realization. All three need to mention the buffers. The file also needs the System namespace for Math and the exception type.

One consequence falls on the subclass that opts in: a buffered item is a full child, so it should get its plane in the viewport like any other. The layout code has to place that plane off to the side or otherwise keep it out of view, and it can tell which ones they are because it supplied the visible range itself. I say so in the property comment. No existing panel meets this until it sets an amount.

A test should use a small subclass that exposes the protected members. It should pin down that managed mode with both amounts at 0 realizes exactly the visible range, that 10..14 of 16 items with 2 and 3 realizes 8..15, and that 0..-1 stays empty whatever the amounts. It should also check that moving 10..14 to 11..15 with two on each side keeps the same container for item 15, that raising an amount while managed leads to a new measure without another range call, and that -1 throws and leaves the previous amount in place.

@@ -5,10 +5,12 @@
  * subclass sets, and keeps them in InternalChildren in item order. OnLogicalChildrenChanged,
  * reporting each child added or removed, creates or deletes that child's plane and records it in a
  * map and a collection. Subclasses can replace the viewport, camera, light and plane factories,
- * and can limit realization with IsVirtualisationManaged and SetVisibleItemsRange.
+ * and can limit realization with IsVirtualisationManaged and SetVisibleItemsRange, keeping extra
+ * items realized around that range with ItemsBufferedBefore and ItemsBufferedAfter.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,12 +46,12 @@
 
         /// <summary>
         /// When false, measure realizes every item; when true, it realizes only the stored range
-        /// and removes realized children outside it.
+        /// widened by the buffers and removes realized children outside it.
         /// </summary>
         private bool m_isVirtualisationManaged;
         /// <summary>
         /// Measure regenerates containers only while this is set; the IsVirtualisationManaged
-        /// setter, the Loaded handler and SetVisibleItemsRange set it.
+        /// setter, the buffer setters, the Loaded handler and SetVisibleItemsRange set it.
         /// </summary>
         private bool m_visibilityRangeChanged;
 
@@ -58,6 +60,12 @@
         /// </summary>
         private int m_firstVisibleItemIndex;
         private int m_lastVisibleItemIndex;
+
+        /// <summary>
+        /// Numbers of extra items kept realized on each side of the visible range; never negative.
+        /// </summary>
+        private int m_itemsBufferedBefore;
+        private int m_itemsBufferedAfter;
 
         protected Viewport3D Viewport
         {
@@ -100,6 +108,26 @@
                 m_visibilityRangeChanged = true;
                 InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Number of items to keep realized before the first visible one; 0 by default and only
+        /// used while IsVirtualisationManaged is true. Buffered items get planes like any other
+        /// child, so the subclass has to place them out of view.
+        /// </summary>
+        protected int ItemsBufferedBefore
+        {
+            get { return m_itemsBufferedBefore; }
+            set { SetItemsBuffer(ref m_itemsBufferedBefore, value); }
+        }
+
+        /// <summary>
+        /// Same as ItemsBufferedBefore, for the items after the last visible one.
+        /// </summary>
+        protected int ItemsBufferedAfter
+        {
+            get { return m_itemsBufferedAfter; }
+            set { SetItemsBuffer(ref m_itemsBufferedAfter, value); }
         }
 
         /// <summary>
@@ -257,6 +285,55 @@
         }
 
         /// <summary>
+        /// Stores a changed buffer size and, in managed mode, requests a measure; in unmanaged
+        /// mode the buffers have no effect until the IsVirtualisationManaged setter runs.
+        /// </summary>
+        private void SetItemsBuffer(ref int buffer, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of buffered items cannot be negative.");
+            }
+
+            if (buffer == value)
+            {
+                return;
+            }
+
+            buffer = value;
+
+            if (m_isVirtualisationManaged)
+            {
+                m_visibilityRangeChanged = true;
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Widens the stored range by the buffers without leaving the item list, e.g. 10..14 of 16
+        /// items with buffers 2 and 3 gives 8..15; an empty stored range stays empty.
+        /// </summary>
+        private void GetRealizedItemsRange(out int firstRealizedItemIndex, out int lastRealizedItemIndex)
+        {
+            firstRealizedItemIndex = m_firstVisibleItemIndex;
+            lastRealizedItemIndex = m_lastVisibleItemIndex;
+
+            if (lastRealizedItemIndex < firstRealizedItemIndex)
+            {
+                return;
+            }
+
+            // Limiting the step instead of the sum keeps very large buffers from overflowing.
+            firstRealizedItemIndex -= Math.Min(m_itemsBufferedBefore, Math.Max(0, firstRealizedItemIndex));
+
+            if (m_itemsBufferedAfter > 0)
+            {
+                var lastItemIndex = ItemsControl.GetItemsOwner(this).Items.Count - 1;
+                lastRealizedItemIndex += Math.Min(m_itemsBufferedAfter, Math.Max(0, lastItemIndex - lastRealizedItemIndex));
+            }
+        }
+
+        /// <summary>
         /// Walks children from the end so removing child i never shifts the indices still to visit;
         /// GeneratorPosition(i, 0) is the i-th realized container, and with range 3..5 a child
         /// holding item 7 is removed from both the generator and InternalChildren.
@@ -303,22 +380,21 @@
                 var generator = ItemContainerGenerator;
                 if (generator != null)
                 {
-                    int firstVisibleItemIndex, lastVisibleItemIndex;
+                    int firstRealizedItemIndex, lastRealizedItemIndex;
 
                     if (m_isVirtualisationManaged)
                     {
-                        firstVisibleItemIndex = m_firstVisibleItemIndex;
-                        lastVisibleItemIndex = m_lastVisibleItemIndex;
+                        GetRealizedItemsRange(out firstRealizedItemIndex, out lastRealizedItemIndex);
                     }
                     else
                     {
-                        firstVisibleItemIndex = 0;
+                        firstRealizedItemIndex = 0;
                         // With an empty item list this gives 0..-1, so the generation loop runs
                         // zero times.
-                        lastVisibleItemIndex = ItemsControl.GetItemsOwner(this).Items.Count - 1;
+                        lastRealizedItemIndex = ItemsControl.GetItemsOwner(this).Items.Count - 1;
                     }
 
-                    GeneratorPosition startPosition = generator.GeneratorPositionFromIndex(firstVisibleItemIndex);
+                    GeneratorPosition startPosition = generator.GeneratorPositionFromIndex(firstRealizedItemIndex);
                     // Offset 0 means the start item is already realized at child Index; otherwise
                     // new containers go after that child, e.g. realized items 0,1,2 and start 5
                     // give position (2,3) and insert index 3, and Index -1 gives 0.
@@ -329,7 +405,7 @@
                     // they occupy a child slot.
                     using (generator.StartAt(startPosition, GeneratorDirection.Forward, true))
                     {
-                        for (var itemOffset = 0; itemOffset <= lastVisibleItemIndex - firstVisibleItemIndex; itemOffset++, itemIndex++)
+                        for (var itemOffset = 0; itemOffset <= lastRealizedItemIndex - firstRealizedItemIndex; itemOffset++, itemIndex++)
                         {
                             bool newlyRealized;
 
@@ -361,7 +437,7 @@
                     // In unmanaged mode every item stays realized, so nothing is discarded.
                     if (m_isVirtualisationManaged)
                     {
-                        CleanUpItems(firstVisibleItemIndex, lastVisibleItemIndex);
+                        CleanUpItems(firstRealizedItemIndex, lastRealizedItemIndex);
                     }
                 }
             }
